The equality code in ControlScriptFilesDefinition is more roundabout than its job needs: it handles null twice, and both operators box their argument to reach Equals(object). Simplify it so that equality is defined once and is easy to follow, with every comparison giving the result it gives today.

Equals(object) first returns false for null, then runs a type test that rejects null as well, then casts and compares ControlScriptFileName and ControlScriptFileContent. The existing comment already admits that the null check only returns early. Both operators start with two typed values, yet they cast the second one to object so that they can call Equals(object), which tests the type and unboxes it again. That boxing exists only because the comparison itself sits in the untyped method.

I want the comparison to live in operator ==, which already receives two ControlScriptFilesDefinition values. Equals(object) then only has to test the type and pass the unboxed value to ==, and != becomes the negation of ==. A typed Equals overload would also avoid the boxing, but it would add a public member that this cleanup does not need. I also keep the explicit cast after the type test, as the present code does, so no newer language syntax is required.

I keep comparing the mapped file names instead of switching to the stored type. The comment vouches for the two being equivalent only for the five known types, so a switch could change the answer for any other value. The order of the two string comparisons stays as well, which means a default value whose content is null still throws when the names match, exactly as it does now. The comment about distinct names moves along with the comparison it explains.

Take a and b, both built from PostInstallation and "#!/bin/sh\nexit 0\n". Today a == b boxes b, passes the null and type checks, and returns true; afterwards it compares the two strings directly and still returns true. a.Equals(null) gives false today through the first check, and will give false through the type test. A test should pin down both of those, a boxed value of another type, a pair that differs only in content, and that != is always the opposite of ==.

@@ -46,20 +46,8 @@
         /// <returns>True if values are equal.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // This type test also rejects null and boxed values of any other type, so the null
-            // check above only returns early.
-            if (!(obj is ControlScriptFilesDefinition))
-            {
-                return false;
-            }
-            ControlScriptFilesDefinition c = (ControlScriptFilesDefinition)obj;
-            // Comparing mapped file names matches comparing types for the five known types,
-            // because each of them maps to a distinct name.
-            return ControlScriptFileName.Equals(c.ControlScriptFileName) && ControlScriptFileContent.Equals(c.ControlScriptFileContent);
+            // The type test also rejects null, so null needs no check of its own.
+            return obj is ControlScriptFilesDefinition && this == (ControlScriptFilesDefinition)obj;
         }
 
         /// <summary>
@@ -70,9 +58,10 @@
         /// <returns>True if values are equal.</returns>
         public static bool operator ==(ControlScriptFilesDefinition controlScriptFile1, ControlScriptFilesDefinition controlScriptFile2)
         {
-            // The cast boxes the argument and routes through Equals(object), since this struct has
-            // no typed Equals overload.
-            return controlScriptFile1.Equals((object)controlScriptFile2);
+            // Comparing mapped file names matches comparing types for the five known types,
+            // because each of them maps to a distinct name.
+            return controlScriptFile1.ControlScriptFileName.Equals(controlScriptFile2.ControlScriptFileName)
+                && controlScriptFile1.ControlScriptFileContent.Equals(controlScriptFile2.ControlScriptFileContent);
         }
 
         /// <summary>
@@ -83,7 +72,7 @@
         /// <returns>True if objects are not equal.</returns>
         public static bool operator !=(ControlScriptFilesDefinition controlScriptFile1, ControlScriptFilesDefinition controlScriptFile2)
         {
-            return !controlScriptFile1.Equals((object)controlScriptFile2);
+            return !(controlScriptFile1 == controlScriptFile2);
         }
 
         /// <summary>
